The OData tests never exercise query options, even though clients routinely filter, sort and page sets. Nothing checks that $filter, $orderby, $skip and $top on Marketdata return the right rows in the right order. These options should be covered against the two known 9002 rows.

Today the only set read is a plain GET of Marketdata. The test unpacks d.results inline and then filters on the client with a Where on Sec_Id == 9002, because rows of other securities may exist. The service's own query handling is never used. A broken $filter, or an $orderby that is ignored, would go unnoticed. Paging with $skip and $top is the same: it depends on a stable server-side order, and nothing pins that order down.

The constructor leaves exactly two 9002 rows whose keys differ only in Updatetime: 10:00 with Cls 1.5 and 11:00 with Cls null. That makes them a good fixture for ordering. With $orderby=Updatetime desc, the 11:00 row must come first and its Cls must be null. The 10:00 row follows with Cls 1.5m. With $skip=1&$top=1 on the same filter and order, exactly one entry should come back, and it should be the 10:00 row. An unordered or unpaged answer would give two entries instead, or the wrong one.

Unpacking d.results will now happen in more than one place, so I want a small static helper beside Read and Status. It returns the entries as a list of dictionaries, in the order the service sent them. I am not rewriting the existing test to use it. Its inline code stays as it is, so no current check changes. The new test relies on the server-side $filter instead of the client-side Where. That matters: with a filter on Sec_Id eq 9002, an exact count of 2 is meaningful even when other securities have rows.

I write the spaces in the query as %20 so the relative URI does not depend on how escaping is done. Updatetime is compared as DateTime in the same way the existing test does it, and Cls as decimal, since JavaScriptSerializer yields decimal for fractions. I use Assert.Equal(1, page.Count), which follows the file's existing assertion style.

@@ -97,6 +97,15 @@
             return (await Send(method, uri, json, version)).StatusCode;
         }
 
+        /// <summary>
+        /// A set read puts its entries under d.results. This returns them as dictionaries in the
+        /// order the service sent them, so tests can check ordering and paging.
+        /// </summary>
+        static async Task<List<Dictionary<string, object>>> Entries(HttpResponseMessage response)
+        {
+            return ((IEnumerable)(await Read(response))["results"]).Cast<Dictionary<string, object>>().ToList();
+        }
+
         [Fact]
         public async Task EntriesAreCreatedReadMergedAndDeleted()
         {
@@ -198,5 +207,21 @@
             Assert.Equal(HttpStatusCode.OK, await Status("GET", "Marketdata", version: "2.0"));
             Assert.Equal(HttpStatusCode.BadRequest, await Status("GET", "Marketdata", version: "3.0"));
         }
+
+        [Fact]
+        public async Task QueryOptionsFilterOrderAndPageTheSet()
+        {
+            // $filter leaves only security 9002 on the server, so the count is exact. Descending
+            // Updatetime puts Second (11:00, Cls null) before First (10:00, Cls 1.5).
+            var ordered = await Entries(await Send("GET", "Marketdata?$filter=Sec_Id%20eq%209002&$orderby=Updatetime%20desc"));
+            Assert.Equal(2, ordered.Count);
+            Assert.Equal(new DateTime(2011, 1, 31, 11, 0, 0), (DateTime)ordered[0]["Updatetime"]);
+            Assert.Null(ordered[0]["Cls"]);
+            Assert.Equal(1.5m, ordered[1]["Cls"]);
+            // $skip and $top page through the same ordering, so the second page holds First alone.
+            var page = await Entries(await Send("GET", "Marketdata?$filter=Sec_Id%20eq%209002&$orderby=Updatetime%20desc&$skip=1&$top=1"));
+            Assert.Equal(1, page.Count);
+            Assert.Equal(new DateTime(2011, 1, 31, 10, 0, 0), (DateTime)page[0]["Updatetime"]);
+        }
     }
 }
